In the combo lookup, typing the complete description of a record does not select it when other descriptions also contain that text. The typed text is cleared and the popup opens, as if the input were ambiguous. When exactly one of the matches carries precisely the typed text as its name, the lookup should return that record. Other ambiguous or empty results should behave as they do today.

Lookup refills the combo with every row in query and then decides on query.Count alone. One row is returned. Any other count clears edit.Text, opens the popup and returns null. The forms call it with filters such as Descricao.Contains on the typed text, so a description that is also part of a longer one can never be resolved by typing it. The more precisely the user types the short name, the more pointless the popup looks.

Take the typed text "Vendas" with two matches displayed as "3|Vendas" and "7|Vendas Externas". Today query.Count is 2, so the text is erased and the caller gets null. With the new rule, only the first display carries exactly the typed name, so exatos holds one entity and Lookup returns the one behind "3|Vendas". The text stays as typed and the popup stays closed, just as with a single match. If the user types "Vend" instead, no display equals it, exatos is empty, and the clearing and popup happen as before.

I could have the forms pass an equality filter first, but every caller would then need two lookups, and partial typing must keep working anyway. Lookup already builds the display text for each row, so comparing there needs no further query and no signature change. The comparison goes through the display text because Lookup is generic over T and knows only the property named by the property argument, not Descricao. The display may carry a handle before a '|', so I accept either the whole display or the part after the first '|', and the latter only when the part before it is an integer. Without that condition, a display such as "Vendas|SP" would count as an exact match for "SP". I still have to check that LookupText really uses the handle and '|' layout for these entities; if it uses another separator, only the whole display can match.

Some cases need care. Two rows with the same name, such as "3|Vendas" and "9|Vendas", are truly ambiguous, so exatos.Count must be exactly 1 and the popup still opens for them. Text made only of spaces is never an exact match, otherwise it could pick a row whose name is empty. Case and surrounding spaces are ignored, because a user who types "vendas" means the same record. I read edit.Text before the items are cleared, so the comparison does not depend on what the refill does to the control. The check on query.Count == 1 stays first, so a single partial match is still returned. The comment above that check describes the old rule and has to change with it.

A test should pin down the "Vendas" pair returning the entity with the exact name and leaving the text in place, the duplicate names returning null with the text cleared, and "Vend" returning null with both items in the combo. It should also confirm that a single partial match is still returned. The combo keeps every match in its items after an exact hit, so the user can still open it and pick another one.

@@ -558,16 +558,24 @@
 
                     // The combo is refilled with every match, with display text read by reflection
                     // from the named property. A missing property or a null value throws here.
+                    string textoDigitado = edit.Text;
+                    var exatos = new List<T>();
                     edit.Properties.Items.Clear();
                     foreach (T item in query)
                     {
-                        edit.Properties.Items.Add(new ItemLookUpValue() { Item = item, Display = item.GetType().GetProperty(property).GetValue(item, null).ToString() });
+                        var itemLookUp = new ItemLookUpValue() { Item = item, Display = item.GetType().GetProperty(property).GetValue(item, null).ToString() };
+                        edit.Properties.Items.Add(itemLookUp);
+                        if (DisplayIgualTexto(itemLookUp.Display, textoDigitado))
+                            exatos.Add(item);
                     }
 
-                    // Exactly one match is returned. With zero or several matches the text is
-                    // cleared and the popup opens so the user can choose, and null is returned.
+                    // A single match is returned, and so is the only one among several whose name
+                    // is exactly the typed text. Otherwise the text is cleared and the popup opens
+                    // so the user can choose, and null is returned.
                     if (query.Count == 1)
                         return (T)query[0];
+                    else if (exatos.Count == 1)
+                        return exatos[0];
                     else
                     {
                         edit.Text = "";
@@ -581,6 +589,26 @@
 
             }
         }
+
+        /// <summary>
+        /// True when the typed text is the whole display text, or the part after the first '|'
+        /// when a handle comes before it, so "Name" matches "12|Name". Case and surrounding
+        /// spaces are ignored, and blank text never matches.
+        /// </summary>
+        private bool DisplayIgualTexto(string display, string texto)
+        {
+            string procurado = texto.Trim();
+            if (procurado.Length == 0)
+                return false;
+
+            if (String.Equals(display.Trim(), procurado, StringComparison.CurrentCultureIgnoreCase))
+                return true;
+
+            int separador = display.IndexOf('|');
+            return separador > 0
+                && IsInteger(display.Substring(0, separador))
+                && String.Equals(display.Substring(separador + 1).Trim(), procurado, StringComparison.CurrentCultureIgnoreCase);
+        }
         #endregion Method Lookup
     }
 }
